The Q, W and E UI buttons are meant to behave like the keyboard keys: a press that cannot fire a skill right now should be dropped. Today a button press made while the game is paused, or while E is in use, stays pending. The skill then fires on its own as soon as the game resumes or E ends. The keys never do this, because a key press only counts in the frame it happens. Button requests should be consumed every frame, whether the game is paused or E is running, so that no skill fires late.

The three public bools isqb, iswb and iseb are set by QB, WB and EB when the on-screen buttons are pressed. Update reads them next to Input.GetKeyDown for the matching key. Each flag is reset only inside its own key block. Those blocks sit inside `if(usingE == false)`, and that sits inside `if(pausemenu.pauseEnabled == false)`. The comment above the fields says Update clears each flag after one check, so a press during cooldown is dropped, not queued. That is true only when the game is unpaused and E is not in use.

In the two other cases the reset line is never reached. Take a tap on the Q button while paused. QB sets isqb to true, and Update skips everything behind the pause check, so isqb stays true. On the first unpaused frame, with the cooldown done, `Input.GetKeyDown(KeyCode.Q) || isqb == true` is true. Qaudio plays, the Q prefabs spawn and QfillAmount drops to 0, all without a new press. A tap on W while usingE is true works the same way. iswb stays true until E sets usingE back to false, and then W fires in that frame if its fill is full. A keyboard press in either case is simply lost, because GetKeyDown only reports the frame of the press. So the two input paths disagree, and the stale button is the odd one out.

My fix is to take the three flags into locals at the very top of Update, before the usingE and pause checks, and reset the fields there straight away. The key conditions then test qRequested, wRequested and eRequested instead of the fields, and the three scattered resets inside the blocks go away. A request now lives for exactly one Update call, whatever state the game is in. The comment on the fields changes to say so, naming pause and E as well as cooldown.

The code suggests two other options. I could copy the reset lines into an else branch for usingE and another for the pause check, but that spreads the same three assignments over several places, and the next branch added would need them too. I could also keep the fields live until the end of Update and clear them there. That works, but it leaves a window where the field and the handled state differ within one frame. Taking them into locals at the start is the simplest form and matches how GetKeyDown behaves.

Dplayctrl reads skil.isqb, skil.iswb and skil.iseb beside its own keys to play the animations. In the normal case, unpaused with E idle, skill's Update already clears the flags in the same frame it checks them. So what Dplayctrl sees then depends on script order exactly as before. The difference is only in the paused and E cases, where the flag used to linger for frames. That lingering is what made a late skill possible, so losing it is intended. QB, WB and EB still call ctrl.isq(), ctrl.isw() and ctrl.ise() directly, so the button's animation request does not depend on the flag living across frames.

Nothing else in Update changes. The `BNS.SetBool("E",true)` branch still runs before the pause check. The cooldown refills and the isq/isw/ise readiness flags are untouched, and a press during cooldown is still dropped as before. The fill amounts, damage copies and other statics that other scripts read keep their names and meaning.

Edge cases. A button press in the same frame as a key press still fires once, because the condition is an OR and the block sets skillQhaveused. A press in the frame that usingE turns false fires normally only if E.cs runs and the press arrives, both before skill's Update. Otherwise it is dropped, just as a key press in that frame would be.

A test should set isqb to true with pausemenu.pauseEnabled true, run Update, then unpause and run Update again. It should assert that QfillAmount is still 1 and no Q was spawned. With the present code, QfillAmount ends at one frame's refill, Time.deltaTime over skillQCD. A second test should set usingE true, set iswb, run Update, clear usingE and run Update again, and expect WfillAmount to stay at 1. A third should check that an unpaused isqb press still fires Q and leaves isqb false afterwards.

@@ -74,8 +74,8 @@
 	usingE = false;
 	}
 	/// <summary>
-	/// UI button requests; Update clears each after one check, so a press made during cooldown is
-	/// dropped, not queued.
+	/// UI button requests; Update takes and clears all three at the start of every frame, so a
+	/// press made during cooldown, while paused or while E is in use is dropped, not queued.
 	/// </summary>
 	public bool isqb;
 	public bool iswb;
@@ -104,6 +104,14 @@
 				}
 	}
 	public void Update () {
+	// Take this frame's button requests and clear them at once, even while paused or during E,
+	// so a press that cannot fire now is dropped like a key press instead of firing later.
+	bool qRequested = isqb;
+	bool wRequested = iswb;
+	bool eRequested = iseb;
+	isqb = false;
+	iswb = false;
+	iseb = false;
 	if(skill.usingE == true)
 	{
 	BNS.SetBool("E",true);
@@ -119,7 +127,7 @@
 		if(usingE == false)
 			{
 			BNS.SetBool("E",false);
-			if (Input.GetKeyDown(KeyCode.Q) || isqb == true)
+			if (Input.GetKeyDown(KeyCode.Q) || qRequested == true)
 				{
 				if(skillQhaveused == false)
 					{
@@ -136,9 +144,8 @@
 					skillQhaveused = true;
 					main.startColor = Qcolor;
 					}
-			isqb = false;
-				}
-			if (Input.GetKeyDown(KeyCode.W) || iswb == true)
+				}
+			if (Input.GetKeyDown(KeyCode.W) || wRequested == true)
 			{
 				if(skillWhaveused == false)
 				{
@@ -150,9 +157,8 @@
 				// becomes Wcolor.
 				main.startColor = Color.Lerp(main.startColor,Wcolor,Time.time);
 				}
-			iswb = false;
-			}
-			if (Input.GetKeyDown(KeyCode.E) || iseb == true)
+			}
+			if (Input.GetKeyDown(KeyCode.E) || eRequested == true)
 			{
 				if(skillEhaveused == false)
 				{
@@ -162,7 +168,6 @@
 				skillEhaveused = true;
 				main.startColor = Color.Lerp(main.startColor,Ecolor,Time.time);
 				}
-				iseb = false;
 			}
 			}
 		if(skillQhaveused == true)
